When a mobile reply carries the extra screen information, the code that fills it in also works out which app is on screen and whether ambient mode is on. The reply fields are hard to pick out among those lookups and their fallback rules. Separate finding out the TV's state from writing the reply, with field names, values and order unchanged for the mobile side.

The block under `additionalInfo` does two jobs. It asks `DataFullScreen.Instance` for the full-screen info and falls back to an empty string, then asks `ArtScreenAPI` for the UI status, and only after that adds `current_app_id` and `ambient_mode`. The second field carries its own rule inside the `Add` call: a status equal to `default(AppUIStatus)` means "off", anything else "on". To see what the phone receives, I have to read past two lookups, four locals and the comments explaining them.

The class already has a better shape for this kind of question. `IsLandscapeState` reads a setting, turns it into a bool and returns it under a name that says what was asked. I want the other two state reads to look the same: `GetCurrentAppID` returns the ID or the empty string, and `IsAmbientMode` returns whether the status differs from the default. The block then shrinks to two `Add` calls, one per field, and each fallback rule sits beside the read it belongs to. I considered one helper that takes the `JObject` and fills in both fields, but that only moves the mixture elsewhere. Both methods are private and static, since they use nothing from the instance and derived commands gain no new surface to depend on.

The output has to stay identical. Suppose the full-screen content has the ID "clock" and the status is the default value: today the fields are "clock" and "off". With the new lines `GetCurrentAppID` returns "clock", `IsAmbientMode` returns false, and the conditional picks "off". Now suppose `fullScreen` comes back null while the status is something other than the default: today that gives an empty string and "on". The null-conditional chain moves over as it stands and still ends in `string.Empty`, and the inverted comparison returns true, so the result is again an empty string and "on". A null `Content` or a null `ContentID` takes the same route as a null `fullScreen`.

One ordering detail shifts slightly. At present both reads finish before the first `Add`; afterwards `current_app_id` is added before the UI status is read. The reads themselves still happen in the same sequence. If the status read throws, the exception leaves the method before `return obj`, so no caller receives a half-filled object in either form. The two fields also keep their order in the reply. Several commands call `GetCommonResponse(true)` and the API version command passes false; the signature and the condition are untouched, so none of them needs to change.

A test should pin down both fields for a present and a missing content ID, and for a default and a non-default status, as well as their absence when `additionalInfo` is false. Both lookups go through static entry points, so such a test probably needs the app's environment or stand-ins for those two classes. I am leaving that seam alone, because opening it up is a larger design question than this tidy-up.

@@ -50,17 +50,8 @@
 
             if (additionalInfo)
             {
-                //fullscreen app정보 가져오기
-                DataFullScreen.Instance.GetValidFullScreenInfo(out SaveFullScreen fullScreen, out bool isChange);
-                // With no valid full-screen info the app ID is sent as an empty string.
-                var currentAppID = fullScreen?.Content?.ContentID ?? string.Empty;
-
-                //Ambient Mode 여부
-                AppUIStatus status = ArtScreenAPI.GetUIStatus();
-
-                obj.Add("current_app_id", currentAppID);
-                // Any UI status other than the default value is reported as ambient mode on.
-                obj.Add("ambient_mode", status == default(AppUIStatus) ? "off" : "on");
+                obj.Add("current_app_id", GetCurrentAppID());
+                obj.Add("ambient_mode", IsAmbientMode() ? "on" : "off");
             }
             return obj;
         }
@@ -79,5 +70,26 @@
             ArtLog.D($"{$"db/sysman/rotation_state"} : {rotationState} ---> Landscape state ? {isLandscape}");
             return isLandscape;
         }
+
+        /// <summary>
+        /// 현재 fullscreen app의 ID 가져오기
+        /// </summary>
+        /// <returns></returns>
+        private static string GetCurrentAppID()
+        {
+            DataFullScreen.Instance.GetValidFullScreenInfo(out SaveFullScreen fullScreen, out bool isChange);
+            // With no valid full-screen info the app ID is sent as an empty string.
+            return fullScreen?.Content?.ContentID ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 현재 Ambient Mode 여부 확인
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsAmbientMode()
+        {
+            // Any UI status other than the default value is reported as ambient mode on.
+            return ArtScreenAPI.GetUIStatus() != default(AppUIStatus);
+        }
     }
 }
